The location search only finds a place when the typed text is the very beginning of its city or country name. Typing "york" misses New York, "berlin ger" finds nothing, a leading space empties the results, and accented names must be typed with their accents.

Search should match the start of any word, accept several words across city and country, and ignore accents where the user's culture allows. The best matches should come first, city before country, with recently used places leading among equals. An open search should follow changes to the recent list, without announcing results that have not changed.

The search today is a single condition in FilterSearch: an item is kept when its Name or its CountryName starts with the whole of SearchText, ignoring case under the current culture. Everything the user types is treated as one literal prefix of one of two strings. That is easy to follow, but it assumes people know how a label begins and type it exactly that way.

The cause shows up with ordinary input. Take an item named New York in United States and the text "york". Neither "New York" nor "United States" starts with "york", so the item is dropped and the user sees no results for a place that is in the list. The text "berlin ger" fails for Berlin in Germany because no single label starts with that string, even though both words describe the item correctly. A leading space has the same effect, since it becomes part of the prefix.

The second gap is order. The present filter passes items through in whatever order Locations has, so relevance plays no part. If Frankfurt in Germany stands before Geneva in Switzerland in that list, "ge" shows Frankfurt first, although Geneva is the item whose own name begins with the typed letters. The view model also holds RecentLocations, a good hint about what the user wants, and the search ignores it.

I want to work with words instead of whole strings. The typed text is split into terms, each label is split into words with the same separators, and a term matches a word when it is a prefix of it. An item qualifies when every term matches some word in its name or country. Using contains on the whole label would be a smaller change, but it makes "an" match in the middle of countless names and gives no natural basis for ranking. Word starts keep the prefix feel that the current search has.

This must not lose anything that is found today. If the text is a prefix of a label, then, split the same way, its terms line up with the first words of that label and the last term is at least a prefix of its word. So "new y" still finds New York, and "ge" still finds items in Germany. I use an explicit set of separators rather than splitting on everything that is not a letter or digit, because a combining accent is neither and would cut a decomposed name in two.

For comparison I go through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. That retains the culture-aware, case-insensitive behaviour and adds tolerance for accents, so "zurich" finds Zürich under a culture such as English. Where a culture regards an accented character as a letter of its own, the comparison may still keep them apart, and I think that is right for those users. Stripping accents by hand would override the culture and need more code.

Ranking falls out of the same word lists. An exact name comes first, then an exact country, then a name whose leading words match the terms in order, then a country that does so. After those come items whose terms are all found somewhere in the name, then all in the country, and last those that need both. With "ge", Geneva gets the name-start rank and Frankfurt the country-start rank, so Geneva now leads. With "york", New York gets the rank for words found in the name. With "berlin ger", Berlin gets the rank that combines name and country.

Within one rank, recently used locations go first, in the order of the recent list, and everything else follows. LINQ's OrderBy and ThenBy are stable, so items that tie on both keys keep the order of Locations and the existing arrangement survives underneath. I compare recents by Code rather than by reference, because UpdateLocationsPresentation receives its list as a parameter and assigns RecentLocations from it, and that list need not be the one Locations currently holds.

Since the recent list now affects the order, assigning RecentLocations has to re-run the search, just as assigning Locations or SearchText does. Each update there builds a fresh list with ToList, so the setter probably sees a change every time, even when the contents are the same. Without care, an open search would be replaced by an identical list on every such update, and a bound view could lose its scroll position. So I compare the new sequence with the published one and assign only when they differ. The visible effect is that typing another letter that leaves the same items in the same order no longer raises a change for SearchResults.

The text should be interpreted once, when it changes, and not again whenever a list changes. I therefore keep the parsed query in a field that the SearchText setter replaces before it filters. The constructor sets it to an empty query in the same early spot where it sets the empty string, so a filter run from a setter always has a query to work with. Null, empty, all-space and separator-only text all lead to a query without terms, and that clears the results. I do not store split labels: names are read from the items on each pass, as they are now, so nothing can go stale.

There is one concurrency point to respect. The recent list is assigned after an await with ConfigureAwait(false), so a search pass can run on a pool thread while the user is typing. A pass that started with an older query could then publish after the newer one. Before publishing, FilterSearch checks that its query is still the current one and otherwise leaves the matter to the pass that the newer text starts. This narrows the window rather than closing it completely. A lock would close it, but it would raise property changes while held, and I would rather not risk that against a UI thread.

The matching rules deserve a place of their own, so I put them in a private nested type beside the view model and keep FilterSearch to selecting, ordering and publishing. The public properties keep their names and types, so existing bindings should continue to work. The comments need care as well: the header speaks of a prefix search driven by two properties, and the summary on FilterSearch describes the old rule, so both have to state the new behaviour.

The cost is modest. Each pass splits two short labels per item and compares a handful of words, and the recent list is searched linearly for each item. For a list of VPN locations I expect that to be negligible, and it avoids a lookup keyed on codes that would have to cope with duplicates. If the list ever grows very large, preparing the words ahead of time would be the next thing to consider.

Tests should pin down the three failing inputs, "york", "berlin ger" and " new", together with the inputs that work now, such as "new y" and "ge". They should check that Geneva precedes Frankfurt for "ge", that a recent location leads others of equal rank but never overtakes a better rank, and that ties keep list order. An accent case should run under a fixed culture so it does not depend on the machine. Finally, assigning a reordered recent list during an open search should reorder the results, while assigning an equivalent one should raise no change for SearchResults.

@@ -1,15 +1,16 @@
 /*
  * Presents the VPN location picker: it loads locations from the provider, sorts them, and marks
- * which one is selected and connected. It also keeps a recent-locations list and a prefix search
- * over the full list. Picking any item, or running the fastest command, submits that item's code
- * to the workflow data acceptor. Connection state events recompute the selection and connected
- * flags against the current Locations. Setting either Locations or SearchText re-runs the search,
- * so results always reflect the latest list and text.
+ * which one is selected and connected. It also keeps a recent-locations list and a ranked word
+ * search over the full list. Picking any item, or running the fastest command, submits that item's
+ * code to the workflow data acceptor. Connection state events recompute the selection and connected
+ * flags against the current Locations. Setting Locations, RecentLocations or SearchText re-runs the
+ * search, so results reflect the latest lists and text.
  */
 namespace Suite.Client.Vpn.Presentation.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Linq;
     using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         private IReadOnlyCollection<IVpnLocationItemViewModel> searchResults;
         private IVpnLocationItemViewModel selectedLocation;
         private string searchText;
+        /// <summary>
+        /// The parsed form of searchText, replaced whenever the text changes and reused when only
+        /// the lists change.
+        /// </summary>
+        private LocationSearchQuery searchQuery;
         private bool isConnected;
         private bool isSearchVisible;
         private bool isBusy;
@@ -53,9 +59,10 @@
             IWorkflowDataAcceptor workflowDataAcceptor,
             IConnectionStateInfo connectionStateInfo)
         {
-            // Initialised before the null checks so FilterSearch never sees a null search string
-            // even if a setter fires early.
+            // Initialised before the null checks so FilterSearch never sees a null query even if a
+            // setter fires early.
             searchText = string.Empty;
+            searchQuery = LocationSearchQuery.Empty;
             Annotations::Check.NotNull(locationsProvider, nameof(locationsProvider));
             Annotations::Check.NotNull(workflowDataAcceptor, nameof(workflowDataAcceptor));
             Annotations::Check.NotNull(connectionStateInfo, nameof(connectionStateInfo));
@@ -93,7 +100,9 @@
         public IReadOnlyCollection<IVpnLocationItemViewModel> RecentLocations
         {
             get => this.recentLocations;
-            set => SetProperty(ref recentLocations, value);
+            // Recent use decides the order among equally good matches, so an open search has to
+            // follow this list too.
+            set { if (SetProperty(ref recentLocations, value)) { FilterSearch(); } }
         }
 
         public IReadOnlyCollection<IVpnLocationItemViewModel> SearchResults
@@ -117,7 +126,15 @@
         public string SearchText
         {
             get => this.searchText;
-            set { if (SetProperty(ref searchText, value)) { FilterSearch(); } }
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    // Parsed before filtering, so the search below already uses the new text.
+                    searchQuery = LocationSearchQuery.Parse(value);
+                    FilterSearch();
+                }
+            }
         }
 
         public bool IsConnected
@@ -194,7 +211,8 @@
 
             SelectedLocation = currentLocation == fastest.Code ? Fastest : locations.FirstOrDefault(x => x.Code == currentLocation);
             // ToList materialises the iterator once, so the lookups inside it are not repeated on
-            // every enumeration.
+            // every enumeration. The assignment also re-ranks an open search; that compares codes,
+            // so it does not matter whether this list has been published as Locations yet.
             RecentLocations = GetMostRecentList(locations, recentLocations).ToList();
 
             UpdateVisibility(locations);
@@ -242,20 +260,42 @@
         private Task OnLocationSelected(VpnLocationItemViewModel item) => workflowDataAcceptor.SubmitAsync(new VpnLocationData(item.Code));
 
         /// <summary>
-        /// Matches a prefix of either the city name or the country name, ignoring case under the
-        /// current culture. For example, "ge" matches an item whose country is Germany. Null or
-        /// empty text clears the results.
+        /// Keeps the items that answer the current query, best rank first. Within one rank the
+        /// recently used items lead in the order of the recent list, and the rest keep the order
+        /// of Locations. Text without any word in it clears the results.
         /// </summary>
         private void FilterSearch()
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                SearchResults = Locations.Where(x => x.Name.StartsWith(SearchText, StringComparison.CurrentCultureIgnoreCase) ||
-                x.CountryName.StartsWith(SearchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            }
-            else
+            var query = searchQuery;
+            if (query.IsEmpty)
             {
                 SearchResults = Array.Empty<IVpnLocationItemViewModel>();
+                return;
+            }
+
+            var recentCodes = RecentLocations.Select(x => x.Code).ToList();
+
+            // OrderBy and ThenBy are stable, which is what preserves the list order among ties.
+            var results = Locations
+                .Select(x => new { Item = x, Rank = query.Rank(x), Recency = recentCodes.IndexOf(x.Code) })
+                .Where(x => x.Rank != SearchRank.None)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Recency < 0 ? int.MaxValue : x.Recency)
+                .Select(x => x.Item)
+                .ToList();
+
+            // The lists may be updated off the UI thread while the user types. A newer query
+            // publishes its own results, so those of an outdated one are dropped.
+            if (!ReferenceEquals(query, searchQuery))
+            {
+                return;
+            }
+
+            // An identical list is not published again, so a refresh of the recent list does not
+            // disturb a view that is showing the same results.
+            if (!results.SequenceEqual(SearchResults))
+            {
+                SearchResults = results;
             }
         }
 
@@ -264,5 +304,90 @@
         /// code.
         /// </summary>
         private IVpnLocationItemViewModel ConvertToViewModel(Foundation.Vpn.VpnLocation location) => new VpnLocationItemViewModel(location, OnLocationSelected);
+
+        /// <summary>
+        /// How well a location answers a query. The members are declared best first, and results
+        /// are sorted by that order.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactName,
+            ExactCountry,
+            NameStart,
+            CountryStart,
+            NameWords,
+            CountryWords,
+            NameAndCountryWords,
+            None
+        }
+
+        /// <summary>
+        /// The search text split into terms. A term matches a word that starts with it, ignoring
+        /// case and accents under the current culture, and a location matches when every term
+        /// does. For example, "berlin ger" matches Berlin in Germany.
+        /// </summary>
+        private sealed class LocationSearchQuery
+        {
+            public static readonly LocationSearchQuery Empty = new LocationSearchQuery(Array.Empty<string>());
+
+            private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            /// <summary>
+            /// Listed explicitly because splitting on every non-letter would also split a name at
+            /// a combining accent.
+            /// </summary>
+            private static readonly char[] Separators =
+            {
+                ' ', '\t', '\u00A0', '-', ',', '.', '/', '(', ')', '\'', '\u2019'
+            };
+
+            private readonly string[] terms;
+
+            private LocationSearchQuery(string[] terms)
+            {
+                this.terms = terms;
+            }
+
+            public bool IsEmpty => terms.Length == 0;
+
+            public static LocationSearchQuery Parse(string text) =>
+                string.IsNullOrEmpty(text) ? Empty : new LocationSearchQuery(SplitWords(text));
+
+            public SearchRank Rank(IVpnLocationItemViewModel location)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var nameWords = SplitWords(location.Name);
+                var countryWords = SplitWords(location.CountryName);
+
+                if (IsExact(compareInfo, nameWords)) { return SearchRank.ExactName; }
+                if (IsExact(compareInfo, countryWords)) { return SearchRank.ExactCountry; }
+                if (IsStart(compareInfo, nameWords)) { return SearchRank.NameStart; }
+                if (IsStart(compareInfo, countryWords)) { return SearchRank.CountryStart; }
+                if (HasAllTerms(compareInfo, nameWords)) { return SearchRank.NameWords; }
+                if (HasAllTerms(compareInfo, countryWords)) { return SearchRank.CountryWords; }
+
+                return HasAllTerms(compareInfo, nameWords.Concat(countryWords).ToArray())
+                    ? SearchRank.NameAndCountryWords
+                    : SearchRank.None;
+            }
+
+            private static string[] SplitWords(string text) =>
+                text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            private bool IsExact(CompareInfo compareInfo, string[] words) =>
+                terms.Length == words.Length &&
+                terms.Zip(words, (term, word) => compareInfo.Compare(word, term, Options) == 0).All(x => x);
+
+            /// <summary>
+            /// The terms match the leading words in order, so "new y" is a start of New York but
+            /// "york" is not.
+            /// </summary>
+            private bool IsStart(CompareInfo compareInfo, string[] words) =>
+                terms.Length <= words.Length &&
+                terms.Zip(words, (term, word) => compareInfo.IsPrefix(word, term, Options)).All(x => x);
+
+            private bool HasAllTerms(CompareInfo compareInfo, string[] words) =>
+                terms.All(term => words.Any(word => compareInfo.IsPrefix(word, term, Options)));
+        }
     }
 }
